When a TileScanEvent_Collection message goes wrong, nothing says why. An unreadable CollectionID or TargetParentID throws without naming the attribute or showing the message. Stored feature matching or multi-frame search is silently dropped when auto-stitching is off. The merge itself leaves no trace of starting, failing, how long it took or which element ID came back.

Please write these facts to the standard .NET trace output, so that a bad tile-scan merge can be diagnosed from a log. Return values, the merge options used and the exceptions callers receive must stay as they are.

ProcessMessage reads two IDs from the node, fills a CommandTileScanMerge, signals PME, runs the command on the main thread, disposes it and returns ResultEntry.Value. None of those steps records anything. If a tile-scan merge gives an odd result or none, the only evidence is an exception that surfaces somewhere further up, or an integer whose origin nobody can reconstruct.

The ID parsing is the first weak spot. Both reads have the form int.Parse(node.Attributes[name].Value), so a missing attribute ends in a NullReferenceException and a non-numeric one in a FormatException. Neither exception says which of the two attributes was at fault. Take a message with CollectionID="12" and TargetParentID="". Today the first parse gives 12, the second throws a FormatException, and the attribute name is lost. With the change the same FormatException still leaves the method, but before that an error entry names TargetParentID, gives the exception type and includes the message XML, where the empty value is plain to see.

I put that parsing into one small private helper because both reads need identical treatment, and two copies of a try/catch would bury the two lines that matter. The helper catches, traces and rethrows with a bare throw, so the exception type and object stay the same. I considered falling back to a default ID, but a merge on a wrong collection is worse than a failure, and it would change what callers get. Printing OuterXml covers both cases at once: an absent attribute is visibly absent, and a malformed one shows its text.

The second weak spot is the option handling. FindMatching and MultiFrameSearch are each combined with GetAutoStiching, so a user who has stored feature matching but has auto-stitching off gets a merge without matching, and nothing explains it. Suppose find matching is true, multi-frame search is false and auto-stitching is false. Today the command simply receives false for both. With the change it still receives false for both, and an information entry says that auto-stitching is off and shows the stored values True and False. When auto-stitching is on, or neither option is stored, that entry does not appear, because nothing has been overridden.

To report stored and effective values consistently, I read the three settings into locals once and use those for both the assignments and the text. Reading them a second time just for the log could in principle show something other than what the command was given. The one side effect is that GetAutoStiching is now called even when the other two are false, where the && used to skip it. These getters probably only read stored settings, so that should be harmless, but it is worth a quick check.

The third spot is the merge. I write a start entry with the collection, the target parent and the two effective options, then time DoInMainThread with a Stopwatch. The start entry comes after PME.SetEvent, so the signal is not held up by the tracing. If the merge throws, an error entry carries the collection ID, the elapsed milliseconds and the full exception, and the exception then continues upward. That matters here because the event has already been signalled by then, so whoever was waiting on it has probably moved on.

On success I read ResultEntry.Value after Dispose, exactly where it is read today, keep it in a local, trace it and return it. The wording of that entry is deliberately modest: it says the merge finished and which result element ID is held. The entry starts out as CurrentPreviewImageId, so an ID alone does not prove that the merge produced something new. I also leave Dispose uncalled on the failure path, as it is now; changing resource handling is a separate question and does not belong in a diagnostics change.

For the destination I use System.Diagnostics.Trace rather than the message notificator. The notificator is an interface whose audience is probably the user interface, and these entries are for whoever diagnoses a fault. Trace needs no new constructor argument either, which matters because LASAF.Program constructs this processor and must keep compiling as it does. The cost is that the entries reach a file only if a listener is configured for it.

A test should attach a listener and pin down four things: a missing TargetParentID still throws NullReferenceException and produces an error entry naming that attribute; a non-numeric CollectionID does the same with FormatException; the auto-stitching entry appears only when a stored option is really overridden; and the returned ID equals the one in the finishing entry. The first two need only an XmlNode, while the others depend on the command and its settings and probably need more of the application running.

@@ -3,7 +3,9 @@
  * tile-scan merge for the named collection. Merge options come from the settings stored in
  * CommandTileScanMerge, and the element ID of the merged result is returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using GUISubject.PostMessages;
 using GUISubject.Interfaces;
@@ -39,9 +41,9 @@
 		public int ProcessMessage(XmlNode node, PostMessage_BlockMainUI PME)
 		{
 
-			// A missing attribute or a non-numeric value throws here.
-			int iCollId = int.Parse(node.Attributes[@"CollectionID"].Value);
-			int iTargetParId = int.Parse(node.Attributes[@"TargetParentID"].Value);
+			// A missing attribute or a non-numeric value is traced and then throws here.
+			int iCollId = ReadIdAttribute(node, @"CollectionID");
+			int iTargetParId = ReadIdAttribute(node, @"TargetParentID");
 
 			
 			CommandTileScanMerge oCmdAdd = new CommandTileScanMerge(this.messageNotificator);
@@ -51,10 +53,18 @@
 			oCmdAdd.SwapXY = CommandTileScanMerge.GetSwapXY();
 			// Feature matching and multi-frame search are enabled only when auto-stitching is also
 			// on.
-			oCmdAdd.FindMatching = CommandTileScanMerge.GetFindMatching() && CommandTileScanMerge.GetAutoStiching();
+			bool bAutoStiching = CommandTileScanMerge.GetAutoStiching();
+			bool bFindMatching = CommandTileScanMerge.GetFindMatching();
+			bool bMultiFrameSearch = CommandTileScanMerge.GetMultiFrameSearch();
+			oCmdAdd.FindMatching = bFindMatching && bAutoStiching;
 			oCmdAdd.IgnoreImagePos = false;
 			oCmdAdd.SmoothComposing = CommandTileScanMerge.GetSmoothComposing();
-			oCmdAdd.MultiFrameSearch = CommandTileScanMerge.GetMultiFrameSearch() && CommandTileScanMerge.GetAutoStiching();
+			oCmdAdd.MultiFrameSearch = bMultiFrameSearch && bAutoStiching;
+			if (!bAutoStiching && (bFindMatching || bMultiFrameSearch))
+			{
+				Trace.TraceInformation("TileScanEvent_Collection: auto-stitching is off for collection {0}, ignoring stored FindMatching={1}, MultiFrameSearch={2}",
+					iCollId, bFindMatching, bMultiFrameSearch);
+			}
 			oCmdAdd.NumThreads = CommandTileScanMerge.GetNumberOfThreads();
 
 			List<int> searchIds = new List<int>();
@@ -69,14 +79,46 @@
 			// PME is signalled before the merge runs on the main thread and before the command is
 			// disposed.
 			PME.SetEvent();
-			oCmdAdd.DoInMainThread();
+			Trace.TraceInformation("TileScanEvent_Collection: merging collection {0}, target parent {1}, FindMatching={2}, MultiFrameSearch={3}",
+				iCollId, iTargetParId, bFindMatching && bAutoStiching, bMultiFrameSearch && bAutoStiching);
+			Stopwatch oWatch = Stopwatch.StartNew();
+			try
+			{
+				oCmdAdd.DoInMainThread();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("TileScanEvent_Collection: merge of collection {0} failed after {1} ms: {2}",
+					iCollId, oWatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			oWatch.Stop();
 			oCmdAdd.Dispose();
 
-			return oCmdAdd.ResultEntry.Value;
+			int iResultId = oCmdAdd.ResultEntry.Value;
+			Trace.TraceInformation("TileScanEvent_Collection: merge of collection {0} finished in {1} ms, result element ID {2}",
+				iCollId, oWatch.ElapsedMilliseconds, iResultId);
+			return iResultId;
 		}
 
 		
 		#endregion
 
+		// Reads a numeric attribute. A failure is traced with the attribute name and the message
+		// text, and the exception is passed on unchanged.
+		private static int ReadIdAttribute(XmlNode node, string attributeName)
+		{
+			try
+			{
+				return int.Parse(node.Attributes[attributeName].Value);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("TileScanEvent_Collection: cannot read attribute {0} ({1}) from message: {2}",
+					attributeName, ex.GetType().Name, node.OuterXml);
+				throw;
+			}
+		}
+
 	}
 }
